The two offset buttons on a device group walk the group's items with two copies of the same deeply nested loop. Because it walks items rather than keys, a key configured on more than one offset-enabled item gets offset once per item. For "set offset" this is worse than wasteful. Each item's value is read from the shared dictionary only after the earlier offset calls have already run against that same dictionary. A repeated key may therefore be offset with a value that an earlier call produced, not the one the user saw when clicking. Each key should be offset once, using values read at the moment of the click, and the traversal should live in one place.

Both click handlers start with the same two guards, one for `ViewModel` and one for `dataSource`. Each then runs a four-level nested loop over `ViewModel.uListViewDataItemModels`. An item qualifies when its `dataListViewItemConfig` is non-null, has `EnableOffset` set, has a non-null `Key`, and that key is in `dataSource`. For every qualifying item, the clear handler calls `DeviceDataSourceUtils.SetKeyOffset(dataSource, key, "0")`. The set handler makes the same call, but passes `dataSource[key]`, read at the point of the call.

The loop is keyed on items, not on keys, and that is the weakness. Nothing stops two items in one group from naming the same key. A group might show one sensor value in two places, or carry a duplicated configuration entry. In that case both handlers call `SetKeyOffset` once per item. For the clear button the repeat is harmless but redundant: the key is set to "0" twice.

For the set button the repeat can change the outcome. `SetKeyOffset` receives the whole dictionary, and the file keeps that dictionary by reference. Per the program's callers, it is the device's own `DeviceData`. So `SetKeyOffset` is free to write to it, and it probably does, for example to store the offset or to re-express the value relative to it.

The second read of `dataSource[key]` happens after the first call has already run. It therefore sees whatever the first call left there, and the second call offsets the key with that value. Take a group where items A and B both name key "x", both are offset-enabled, and `dataSource` holds "x" → "12.5". Today the first call receives "12.5". The second call receives the post-call contents of "x", which differ from "12.5" if `SetKeyOffset` rewrites the entry, and so the offset can end up overwritten.

The same lazy reading also affects distinct keys whenever `SetKeyOffset` touches entries other than the one it is given. Whether it does is something I still have to check in the utility. Either way, the values used for one button press should all come from one moment: the moment of the click.

My fix is to gather the work before doing any of it. A private helper will walk the items once and apply exactly the current qualifying conditions: non-null config, `EnableOffset`, non-null key, key present in `dataSource`. It returns the keys in order of first appearance, each key once.

The clear handler then calls `SetKeyOffset(dataSource, key, "0")` once per collected key. The set handler first reads `dataSource[key]` for every collected key into a parallel list. Only then does it call `SetKeyOffset` with the stored values.

In the example above, the set button now makes one call, `SetKeyOffset(dataSource, "x", "12.5")`, and no second call exists to undo it. With a single item holding "12.5" under its key, the call still receives "12.5", as before.

I considered two narrower fixes. One was to keep the two loops and add a local "already handled" set to each. That leaves the snapshot problem for distinct keys untouched, and it doubles the duplication I want to remove. The other was to skip the `ContainsKey` test and use TryGetValue-style reads. That changes nothing about ordering.

Collecting keys first and snapshotting values second is the smallest shape that fixes both points. It also leaves each handler short enough that its one difference, "0" versus the current value, is obvious at a glance.

I keep the two guards in each handler, because the header comment says the handlers return at once before `SetDataContext` has run, and that stays true. The helper therefore runs only with a non-null `ViewModel` and `dataSource`. It still has to handle a null `uListViewDataItemModels` by returning an empty list, and then both handlers do nothing, exactly as today.

Keys are compared with `List<string>.Contains`, which is ordinal string equality. That matches how `Dictionary<string, string>` with the default comparer treats keys. Two keys that the dictionary considers distinct are therefore never merged.

The order of calls stays as before for distinct keys: items are walked from index 0 upward, and a key takes the position of its first occurrence. When a key repeats, only its later calls disappear.

Reading all values before the first call can, in principle, expose a new case. An earlier `SetKeyOffset` call could remove a later key from the dictionary. Today that later key would be skipped by `ContainsKey`. Now it is still passed to `SetKeyOffset`, with the value captured at the click. I accept that, because the key was present when the user pressed the button. It also cannot throw inside this file, since no dictionary read happens after the first call.

Visibility handling in `SetDataContext` stays as it is. It looks only at `EnableOffset`, not at keys or dictionary contents. That is sensible, because the device dictionary is probably filled as data arrives, so key presence at bind time says little.

I also leave the mouse-wheel forwarding alone; it has nothing to do with offsets. The header comment describing the buttons becomes inaccurate, so I update it to say that each key is passed once in first-appearance order and that the set button reads every value before its first call. The `SetDataContext` comment about keeping the dictionary by reference gains a sentence tying that fact to the snapshot.

Nothing callers rely on changes. `SetDataContext` keeps its signature and behaviour, the constructor is untouched, and the handlers keep their names, which the XAML probably binds to. The new helper is private.

A test should bind a model with two offset-enabled items sharing key "x" and one item with a key absent from the dictionary. It should substitute or observe `SetKeyOffset` and assert that clear produces exactly one call, ("x", "0"), and that set produces exactly one call, ("x", "12.5"), when "x" holds "12.5".

A second test should use two distinct keys and make the first `SetKeyOffset` call rewrite the second key's entry. It should then assert that the second call still receives the value that key held at the click. A third test should confirm that clicking before `SetDataContext`, or with a null item list, makes no call.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for one device group in the grid view. SetDataContext binds the group to a
  * DataGridViewGroupItemModel and keeps the caller's key/value dictionary. The two offset buttons
- * walk the model's items and pass each offset-enabled key found in that dictionary to
- * DeviceDataSourceUtils.SetKeyOffset. The offset button row is shown only when at least one item
+ * collect the model's offset-enabled keys found in that dictionary, each key once in order of
+ * first appearance, and pass them to DeviceDataSourceUtils.SetKeyOffset; the set button reads
+ * every key's value before its first call. The offset button row is shown only when at least one item
  * allows offsets. Wheel events over the inner list are re-raised on its parent, so scrolling
  * reaches the outer container. Until SetDataContext has run, both button handlers return at once.
  */
@@ -49,7 +50,8 @@
             DataContext = listViewItemModel;
             ViewModel = listViewItemModel;
             // The dictionary is kept by reference, not copied, so the offset calls in the handlers
-            // act on the caller's own dictionary.
+            // act on the caller's own dictionary. Because SetKeyOffset may change that dictionary,
+            // the set handler reads every value it needs before making its first call.
             this.dataSource = dataSource;
             // Visibility is only ever raised here, never reset. With items A (no offset), B
             // (offset) and C (no offset), the loop sets it to Visible at B and it stays Visible.
@@ -85,28 +87,11 @@
             {
                 return;
             }
-            if (ViewModel.uListViewDataItemModels != null)
+            List<string> offsetKeys = CollectOffsetKeys();
+            for (int i = 0; i < offsetKeys.Count; i++)
             {
-                for (int i = 0; i < ViewModel.uListViewDataItemModels.Count; i++)
-                {
-                    DataGridViewItemModel tempM = ViewModel.uListViewDataItemModels[i];
-                    if (tempM.dataListViewItemConfig != null)
-                    {
-                        if (tempM.dataListViewItemConfig.EnableOffset)
-                        {
-                            if (tempM.dataListViewItemConfig.Key != null)
-                            {
-                                // Keys the dictionary does not hold are skipped, so SetKeyOffset
-                                // only receives keys present in dataSource.
-                                if (dataSource.ContainsKey(tempM.dataListViewItemConfig.Key))
-                                {
-                                    // Each qualifying key gets the offset argument "0".
-                                    Melvolin.Framework.Core.Modular.Sensor.Device.Utils.DeviceDataSourceUtils.SetKeyOffset(dataSource, tempM.dataListViewItemConfig.Key, "0");
-                                }
-                            }
-                        }
-                    }
-                }
+                // Each qualifying key gets the offset argument "0", exactly once.
+                Melvolin.Framework.Core.Modular.Sensor.Device.Utils.DeviceDataSourceUtils.SetKeyOffset(dataSource, offsetKeys[i], "0");
             }
         }
         /// <summary>
@@ -124,28 +109,18 @@
             {
                 return;
             }
-            if (ViewModel.uListViewDataItemModels != null)
+            List<string> offsetKeys = CollectOffsetKeys();
+            // Unlike the clear handler, this passes each key's present value in dataSource. All
+            // values are read before the first SetKeyOffset call, so an earlier call cannot change
+            // what a later key receives. For a key holding "12.5", the call receives "12.5".
+            List<string> offsetValues = new List<string>(offsetKeys.Count);
+            for (int i = 0; i < offsetKeys.Count; i++)
             {
-                for (int i = 0; i < ViewModel.uListViewDataItemModels.Count; i++)
-                {
-                    DataGridViewItemModel tempM = ViewModel.uListViewDataItemModels[i];
-                    if (tempM.dataListViewItemConfig != null)
-                    {
-                        if (tempM.dataListViewItemConfig.EnableOffset)
-                        {
-                            if (tempM.dataListViewItemConfig.Key != null)
-                            {
-                                if (dataSource.ContainsKey(tempM.dataListViewItemConfig.Key))
-                                {
-                                    // Unlike the clear handler, this passes the key's present
-                                    // value in dataSource, read at the moment of the click. For a
-                                    // key holding "12.5", the call receives "12.5".
-                                    Melvolin.Framework.Core.Modular.Sensor.Device.Utils.DeviceDataSourceUtils.SetKeyOffset(dataSource, tempM.dataListViewItemConfig.Key, dataSource[tempM.dataListViewItemConfig.Key]);
-                                }
-                            }
-                        }
-                    }
-                }
+                offsetValues.Add(dataSource[offsetKeys[i]]);
+            }
+            for (int i = 0; i < offsetKeys.Count; i++)
+            {
+                Melvolin.Framework.Core.Modular.Sensor.Device.Utils.DeviceDataSourceUtils.SetKeyOffset(dataSource, offsetKeys[i], offsetValues[i]);
             }
         }
 
@@ -167,5 +142,38 @@
                 parent.RaiseEvent(eventArg);
             }
         }
+        /// <summary>
+        /// 收集可偏移且存在于数据源中的Key（按首次出现顺序，去重）
+        /// </summary>
+        /// <returns>Key列表</returns>
+        private List<string> CollectOffsetKeys()
+        {
+            List<string> offsetKeys = new List<string>();
+            if (ViewModel.uListViewDataItemModels == null)
+            {
+                return offsetKeys;
+            }
+            for (int i = 0; i < ViewModel.uListViewDataItemModels.Count; i++)
+            {
+                DataGridViewItemModel tempM = ViewModel.uListViewDataItemModels[i];
+                if (tempM.dataListViewItemConfig == null || !tempM.dataListViewItemConfig.EnableOffset)
+                {
+                    continue;
+                }
+                string key = tempM.dataListViewItemConfig.Key;
+                // Keys the dictionary does not hold are skipped, so SetKeyOffset only receives
+                // keys present in dataSource.
+                if (key == null || !dataSource.ContainsKey(key))
+                {
+                    continue;
+                }
+                // Several items may share one key; only its first occurrence counts.
+                if (!offsetKeys.Contains(key))
+                {
+                    offsetKeys.Add(key);
+                }
+            }
+            return offsetKeys;
+        }
     }
 }
